Every failed update check opens an error dialog, even when the check is automatic and the user never asked for it. Let a host application opt out of dialogs for non-critical errors in automatic checks. Forced checks, critical errors and the default behaviour must stay unchanged.

In the error branch of Update, ShowError runs before anything else is considered. The value of forceUpdateCheck plays no part, so a check the user started and one that ran by itself end in the same dialog. The log-on view model calls Update(false), while the ribbon calls Update(true). A passing failure during log-on therefore interrupts someone who did not ask about updates, although the branch itself treats everything except IncorrectManifest as non-critical and lets it end in None.

I don't want to silence automatic errors for everyone, because existing hosts may rely on the dialog. The class already has a pattern for host choices: RestartApplication is a protected virtual property that defaults to true. A second property of the same shape, ShowAutomaticCheckErrors, also defaulting to true, leaves current subclasses alone and lets one host opt out by override or assignment. Adding a parameter to Update would be worse, since callers and at least one override depend on its present signature.

An incorrect manifest has to stay visible whatever the host chooses. It returns IsCriticalError, and a caller acting on that result without any explanation on screen would confuse the user. So I work out whether the error is critical first, then show the message if the check is forced, the error is critical, or the property is true. Return values do not move. The existing comment says every error is shown, which stops being true, so it needs rewording. The cost for a host that opts out is that a non-critical automatic failure leaves no sign here beyond None.

Take Update(false) with an error result other than IncorrectManifest. Today it shows ErrorMessage and returns None; with the property left at true it still does, and with false it returns None with no dialog. Update(false) with IncorrectManifest shows the message and returns IsCriticalError both now and afterwards, even with the property at false. Tests should pin down those cases, plus Update(true) with the property at false, which must still show the error.

@@ -39,6 +39,12 @@
         /// </summary>
         protected virtual bool RestartApplication { get; set; } = true;
 
+        /// <summary>
+        /// When true, Update shows every check error. When false, an automatic check shows only
+        /// critical errors. A forced check shows its errors either way.
+        /// </summary>
+        protected virtual bool ShowAutomaticCheckErrors { get; set; } = true;
+
         protected ApplicationUpdater(IDialogClient dialogClient, ISettingsProvider settingsProvider)
         {
             // Both dependencies are required, so a null argument fails here at construction rather
@@ -101,10 +107,14 @@
             }
             else if (detailedUpdateInfo.IsErrorResult)
             {
-                dialogClient.ShowError(detailedUpdateInfo.ErrorMessage);
-                // Every error is shown to the user, but only an IncorrectManifest result is
-                // critical. Any other error returns None.
-                if (detailedUpdateInfo.UpdateCheckResult == ProductUpdateCheckResult.IncorrectManifest)
+                // Only an IncorrectManifest result is critical. Any other error returns None, and
+                // the host may keep it silent when the user did not ask for the check.
+                bool isCriticalError = detailedUpdateInfo.UpdateCheckResult == ProductUpdateCheckResult.IncorrectManifest;
+                if (forceUpdateCheck || isCriticalError || ShowAutomaticCheckErrors)
+                {
+                    dialogClient.ShowError(detailedUpdateInfo.ErrorMessage);
+                }
+                if (isCriticalError)
                 {
                     return UpdateResult.IsCriticalError;
                 }
